The async reads that hand each row to a callback (ReadAsync into a collection, ReadFirstAsync and ReadWhileAsync) accept a cancellation token but only honour it while the query starts. Once rows are coming back, a cancelled caller still waits for the rest of the result and gets it as if nothing had happened. Cancelling should take effect between rows in every overload of these three, ending the task as cancelled without a partial result. Uncancelled reads must keep their results, row order and early stopping, and the same rule should hold in all nine overloads.

The three families of callback reads share one shape. They build a command, attach parameters if there are any, await ExecuteReaderAsync with the caller's token, and then loop on dr.ReadAsync(). That loop call has no argument. The token a caller passes in therefore reaches the start of the query and nothing after it, although every signature promises a CancellationToken for the whole operation.

The parameterless ReadAsync on DbDataReader uses CancellationToken.None, so no row fetch can ever see the caller's request. For ReadAsync into a collection this matters most, because that loop always runs to the end of the result and keeps every mapped row in memory. Someone who gives up on a large query pays for all the remaining rows and all the mapping calls, and then receives a completed task.

Take a query that yields five rows, 0 to 4, and a mapping function that cancels the token source while it handles row 1. With the present loop, the callback runs five times, the collection holds 0, 1, 2, 3 and 4, and the awaited task succeeds. With the token passed to each fetch, the callback runs twice, the third fetch sees the cancelled token, and the await throws an OperationCanceledException. No collection reaches the caller.

The smallest remedy is to write token into nine pairs of parentheses. It would work, but the gap exists precisely because the same loop is written out nine times, and a tenth copy could lose the token just as easily. The loops differ only in what they do with a row: add it to a collection, return it, or ask whether to go on. I prefer to write the fetch loop once and let the overloads keep only what really separates them, which is how parameters are attached.

ReadWhileAsync already expresses the most general form, since its callback returns a bool that says whether to continue. So the shared loop, WalkRowsAsync, takes a command, a Func from DbDataReader to bool, and the token. Collecting is a walk whose callback adds the mapped row and always returns true. Reading the first row is a walk whose callback stores the mapped row and returns false. CollectRowsAsync and FetchFirstAsync are those two small adapters, and the ReadWhileAsync overloads call the walk directly.

All three helpers take a DuckDBCommand that is already prepared, not SQL text. The name and parameter lists and the parameter callback are handled differently in each overload, and those lines are correct as they stand, so I leave them in the public methods. Passing the command in also means the helpers need no session state and can be static. They are private, and I give them names unlike the public read methods so that overload resolution for existing calls is not disturbed.

Cancellation is cooperative and happens between rows. The framework's DbDataReader.ReadAsync checks the token before it fetches, and I rely on that instead of adding a second explicit check. A mapping callback that is already running is not interrupted; it finishes its row and the next fetch refuses to go on. I also do not claim that a fetch blocked inside the engine is aborted, because that depends on the provider and is beyond what this loop can promise.

The end of the result deserves a thought. If the callback cancels the source on the last of the five rows, the loop still asks for a sixth, and with the token that request is cancelled instead of reporting that the rows are over. The collecting read then ends as cancelled although every row has been mapped. I accept this: the caller asked to stop before the operation completed, and special treatment for the last row would need a look ahead that gains nothing.

ReadFirstAsync behaves a little differently, and rightly so. Today its while loop returns on the first pass, so only one row is mapped. In the new form the callback returns false after storing that row, and the walk breaks without another fetch. If the token is cancelled while the first row is being mapped, the value is therefore still returned, as it is now. What changes is a cancellation that arrives after the query has started and before the first fetch: at present it is ignored, and afterwards it ends the task as cancelled.

An empty result keeps its meaning in each family. CollectRowsAsync creates its collection before the walk, so zero rows give an empty collection and not null. FetchFirstAsync starts from default, so zero rows give default(T), the same value the present code falls through to. ReadWhileAsync simply never calls its callback. None of these cases needs a branch of its own.

For ReadWhileAsync the order of the two stop conditions matters. Suppose the callback both cancels the source and returns false on row 2. The break comes before any further fetch, so the method completes normally, exactly as at present. If the callback cancels and returns true, today rows 3 and 4 are still delivered; with the new loop the next fetch throws and they are not. A deliberate stop by the callback stays a success, and only a request to continue under a cancelled token becomes a cancellation.

Cleanup keeps its current form. The reader sits in an await using block, so it is disposed whether the walk runs out of rows, breaks, hits an exception from the callback, or is cancelled. Exceptions from the callback still pass to the caller unwrapped, because the adapters merely invoke it inside a lambda. The walk does nothing to the session's transaction; whether a caller wants to roll back after a cancelled read is its own decision, as it is after any other failed command.

The visible change for callers is therefore narrow but real: code that passes a live token and cancels it during a read can now see an OperationCanceledException where it used to receive a full result. That is what the parameter implies, and callers that cancel are probably prepared for it, since a token cancelled before the query starts can already surface that way. Signatures, return types and the mapping of rows are untouched, and callers that never cancel get the same rows in the same order.

Tests should pin both sides. For each of the three families, and for each way of attaching parameters, a five row query cancelled from the callback on the second row should end as cancelled with exactly two callback calls when the callback asks to continue; ReadFirstAsync should instead return its first value and call the mapper once. Beside those belong an uncancelled read that returns 0 to 4 in order, an empty result for each family, a ReadWhileAsync that returns false on some row without an exception, and a second query on the same session after a cancelled one, to show that the reader has been released.

@@ -199,6 +199,53 @@
 			throw new InvalidOperationException("未连接到数据库。");
 		}
 
+		/// <summary>
+		/// Runs the command and hands its rows to the callback one by one, until the callback
+		/// returns false or the rows run out. Every fetch receives the token, so a cancellation
+		/// takes effect between two rows.
+		/// </summary>
+		private static async Task WalkRowsAsync(DuckDBCommand cmd, Func<DbDataReader, bool> reading, CancellationToken token)
+		{
+			await using (var dr = await cmd.ExecuteReaderAsync(token))
+			{
+				while (await dr.ReadAsync(token))
+				{
+					// Reading stops as soon as the callback returns false, and the remaining rows
+					// are left unread when the reader is disposed.
+					if (!reading(dr)) break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps every row into a new collection. A cancelled read throws, so a partly filled
+		/// collection never reaches the caller.
+		/// </summary>
+		private static async Task<IReadOnlyCollection<T>> CollectRowsAsync<T>(DuckDBCommand cmd, Func<DbDataReader, T> reading, CancellationToken token)
+		{
+			System.Collections.ObjectModel.Collection<T> collection = new();
+			await WalkRowsAsync(cmd, dr =>
+			{
+				collection.Add(reading(dr));
+				return true;
+			}, token);
+			return collection;
+		}
+
+		/// <summary>
+		/// Maps only the first row and fetches no further one. An empty result gives default(T).
+		/// </summary>
+		private static async Task<T?> FetchFirstAsync<T>(DuckDBCommand cmd, Func<DbDataReader, T> reading, CancellationToken token)
+		{
+			T? first = default;
+			await WalkRowsAsync(cmd, dr =>
+			{
+				first = reading(dr);
+				return false;
+			}, token);
+			return first;
+		}
+
 		public async Task<int> ExecuteAsync(string sql, CancellationToken token)
 		{
 			return await CreateCommand(sql).ExecuteNonQueryAsync(token);
@@ -286,45 +333,21 @@
 		public async Task<IReadOnlyCollection<T>> ReadAsync<T>(string sql, Func<DbDataReader, T> reading, CancellationToken token)
 		{
 			var cmd = CreateCommand(sql);
-			System.Collections.ObjectModel.Collection<T> collection = new();
-			await using (var dr = await cmd.ExecuteReaderAsync(token))
-			{
-				while (await dr.ReadAsync())
-				{
-					collection.Add(reading(dr));
-				}
-			}
-			return collection;
+			return await CollectRowsAsync(cmd, reading, token);
 		}
 
 		public async Task<IReadOnlyCollection<T>> ReadAsync<T>(string sql, IEnumerable<string> paramNames, IEnumerable<DuckDBParameter> parameters, Func<DbDataReader, T> reading, CancellationToken token)
 		{
 			var cmd = CreateCommand(sql);
 			cmd.SetParameter(paramNames, parameters);
-			System.Collections.ObjectModel.Collection<T> collection = new();
-			await using (var dr = await cmd.ExecuteReaderAsync(token))
-			{
-				while (await dr.ReadAsync())
-				{
-					collection.Add(reading(dr));
-				}
-			}
-			return collection;
+			return await CollectRowsAsync(cmd, reading, token);
 		}
 
 		public async Task<IReadOnlyCollection<T>> ReadAsync<T>(string sql, Action<DuckDBParameterCollection>? before, Func<DbDataReader, T> reading, CancellationToken token)
 		{
 			var cmd = CreateCommand(sql);
 			if (before != null) before(cmd.Parameters);
-			System.Collections.ObjectModel.Collection<T> collection = new();
-			await using (var dr = await cmd.ExecuteReaderAsync(token))
-			{
-				while (await dr.ReadAsync())
-				{
-					collection.Add(reading(dr));
-				}
-			}
-			return collection;
+			return await CollectRowsAsync(cmd, reading, token);
 		}
 
 		/// <summary>
@@ -402,84 +425,41 @@
 		public async Task<T?> ReadFirstAsync<T>(string sql, Func<DbDataReader, T> reading, CancellationToken token)
 		{
 			var cmd = CreateCommand(sql);
-			await using (var dr = await cmd.ExecuteReaderAsync(token))
-			{
-				// The loop returns on its first pass, so only the first row is mapped. An empty
-				// result falls through to default(T).
-				while (await dr.ReadAsync())
-				{
-					return reading(dr);
-				}
-			}
-			return default(T);
+			return await FetchFirstAsync(cmd, reading, token);
 		}
 
 		public async Task<T?> ReadFirstAsync<T>(string sql, IEnumerable<string> paramNames, IEnumerable<DuckDBParameter> parameters, Func<DbDataReader, T> reading, CancellationToken token)
 		{
 			var cmd = CreateCommand(sql);
 			cmd.SetParameter(paramNames, parameters);
-			await using (var dr = await cmd.ExecuteReaderAsync(token))
-			{
-				while (await dr.ReadAsync())
-				{
-					return reading(dr);
-				}
-			}
-			return default(T);
+			return await FetchFirstAsync(cmd, reading, token);
 		}
 
 		public async Task<T?> ReadFirstAsync<T>(string sql, Action<DuckDBParameterCollection>? before, Func<DbDataReader, T> reading, CancellationToken token)
 		{
 			var cmd = CreateCommand(sql);
 			if (before != null) before(cmd.Parameters);
-			await using (var dr = await cmd.ExecuteReaderAsync(token))
-			{
-				while (await dr.ReadAsync())
-				{
-					return reading(dr);
-				}
-			}
-			return default(T);
+			return await FetchFirstAsync(cmd, reading, token);
 		}
 
 		public async Task ReadWhileAsync(string sql, Func<DbDataReader, bool> reading, CancellationToken token)
 		{
 			var cmd = CreateCommand(sql);
-			await using (var dr = await cmd.ExecuteReaderAsync(token))
-			{
-				while (await dr.ReadAsync())
-				{
-					// Reading stops as soon as the callback returns false, and the remaining rows
-					// are left unread when the reader is disposed.
-					if (!reading(dr)) break;
-				}
-			}
+			await WalkRowsAsync(cmd, reading, token);
 		}
 
 		public async Task ReadWhileAsync(string sql, IEnumerable<string> paramNames, IEnumerable<DuckDBParameter> parameters, Func<DbDataReader, bool> reading, CancellationToken token)
 		{
 			var cmd = CreateCommand(sql);
 			cmd.SetParameter(paramNames, parameters);
-			await using (var dr = await cmd.ExecuteReaderAsync(token))
-			{
-				while (await dr.ReadAsync())
-				{
-					if (!reading(dr)) break;
-				}
-			}
+			await WalkRowsAsync(cmd, reading, token);
 		}
 
 		public async Task ReadWhileAsync(string sql, Action<DuckDBParameterCollection>? before, Func<DbDataReader, bool> reading, CancellationToken token)
 		{
 			var cmd = CreateCommand(sql);
 			if (before != null) before(cmd.Parameters);
-			await using (var dr = await cmd.ExecuteReaderAsync(token))
-			{
-				while (await dr.ReadAsync())
-				{
-					if (!reading(dr)) break;
-				}
-			}
+			await WalkRowsAsync(cmd, reading, token);
 		}
 
 		/// <summary>
